On a computer set to Turkish, clothes whose resource name contains a capital I are never found, because the file name built for them does not match the one on disk. The same clothes name should lead to the same files whatever the system language, so outfits load for every player.

LoadClothes turns the requested name into two paths, the .drs bundle and its "_i" companion, by calling ToLower() on strClothesName. That overload follows the current culture. In Turkish and Azeri the lower-case form of I is the dotless ı, so the path depends on the language of the machine and not only on the name. The fallback under BakDir repeats the same call, so when the AppDir check misses because of the wrong letter, the second location is built with the same wrong letter and does not help.

Take "COAT_INNER". Under tr-TR the present lines give "coat_ınner.drs" and "coat_ınner_i", first under AppDir and then under BakDir. The files are probably stored with a plain i, so neither .drs path matches. With invariant lowering the same request gives "coat_inner.drs" and "coat_inner_i" on every machine. "Coat" has no capital I and gives "coat.drs" both before and after, and on an English system both names already resolve as they should.

I want to lower the name once, with ToLowerInvariant(), and use that value in all four path expressions and in the constructor call. Swapping the method at each of the five calls would also work, but a single value ensures that the bundle, its companion and the fallback cannot drift apart. Dropping the lowering altogether is not an option: callers may pass mixed case, and the lower-case file names are what the path format relies on. Body_Cloth and Body_Surface both pass their resource name straight to LoadClothes, so neither has to change.

The s_AllClothes key is clothesPath, so it becomes culture independent as well: one name asked for before and after a culture switch no longer produces two different keys. The directory order and the rule that both paths move to BakDir together stay as they are. A test should set the current culture to tr-TR, request a name with a capital I whose lower-case file exists, and check that the plain-i path is chosen, once with the file under AppDir and once with it only under BakDir. It should also check that "Coat" still resolves to "coat.drs".

@@ -74,14 +74,17 @@
     public static ClothesLoader LoadClothes(string strClothesName)
     {
         ClothesLoader clothesLoader = null;
+        // File names must not depend on the system language: under a Turkish culture ToLower()
+        // turns "I" into a dotless i, which matches no file.
+        string lowerName = strClothesName.ToLowerInvariant();
         // Both paths use the lower-cased name; for example, "Coat" gives ".../coat.drs" and
         // ".../coat_i" under AppDir + s_DressMidDir.
         string clothesPath = GlobalDefine.AppDir +
             GlobalDefine.s_DressMidDir + "/" +
-            strClothesName.ToLower() + ".drs";
+            lowerName + ".drs";
         string allyPath = GlobalDefine.AppDir +
             GlobalDefine.s_DressMidDir + "/" +
-            strClothesName.ToLower() + "_i";
+            lowerName + "_i";
 
         // Only the .drs file is checked, but both paths switch to BakDir together, so the
         // companion path always sits beside the chosen .drs path.
@@ -89,10 +92,10 @@
         {
             clothesPath = GlobalDefine.BakDir +
                 GlobalDefine.s_DressMidDir + "/" +
-                strClothesName.ToLower() + ".drs";
+                lowerName + ".drs";
             allyPath = GlobalDefine.BakDir +
                 GlobalDefine.s_DressMidDir + "/" +
-                strClothesName.ToLower() + "_i";
+                lowerName + "_i";
         }
 
         // A cached loader is reused and gets AssetInUse; a new loader is only constructed and
@@ -104,7 +107,7 @@
         }
         else
         {
-            clothesLoader = new ClothesLoader(strClothesName.ToLower(), clothesPath, allyPath);
+            clothesLoader = new ClothesLoader(lowerName, clothesPath, allyPath);
             s_AllClothes.Add(clothesPath, clothesLoader);
         }
         return clothesLoader;
